When a channel folder is restricted to recordable channels, its root still shows every defined group, including groups that hold nothing recordable. Opening one of those groups gives an empty list, so someone scheduling a recording has to try groups one by one to find a usable channel. In the recordable-only view, the root should offer only groups that would list at least one channel when opened. Everything else should stay the same: the normal view still shows all its groups, empty ones included, and the channels listed, their order and the folder names do not change.

The root folder decides whether to add a group by looking at the group folder alone. It hands the child its filter and its recordable-only flag, sets itself as the parent, and then adds the child if there is no filter or the filter accepts it. Nothing at that point asks whether the group has any channel that survives the flag it has just been given.

That question is answered only later, when the child fills itself. There each index is looked up in the assigned list, screened by CheckChannel, wrapped in a ChannelItem, passed through AcceptChannel and finally through the filter. If every index falls out along the way, the child ends up with no items, but by then the root has already offered it.

The recording screens are where this hurts. ScheduleRecordingUI sets ShowOnlyRecordableChannels to true, and the radio browser passes its own recordable flag on to the folder. A person there wants something to record, and a group that opens empty is a dead end that looks the same as a useful one until it is opened.

The rule I want is simple to state: with the flag set, a group appears at the root exactly when opening it would show at least one channel. For that to hold, the root has to apply the same test as the child does when it lists, not an approximation. Checking only CanRecordChannel, for instance, would still offer a group whose recordable channels are all refused by CheckChannel or by the filter.

The obvious shortcut is to read the child's Subitems at the root and see whether anything is in there. I don't want that. It would probably fill every group as soon as the root is opened, doing the full listing and sorting for groups nobody enters, and it would fix their contents at that moment instead of when they are visited.

So I take the per-index work out of the child's loop and put it in CreateGroupItem, which returns the item for an index or null when that channel is not to be listed. The child's filling loop uses it to collect items, and HasListedChannel uses it to look for the first one. Since both go through one method, the root and the opened group follow the same rule. The search stops at the first hit, so a normal group costs little; a group with nothing to offer is examined to the end.

The recordability check followed by the filter check is also written out in the flat listing. I gather the pair into IsListed and let the flat path use it as well, so there is a single definition of a listable item. The flat path keeps its own Active test in front, and the group path keeps relying on CheckChannel without an Active test. That difference exists today and I leave it alone. Sorting and adding is likewise the same few lines in both paths, so AddSorted takes over with the same ChannelItemComparer.

Take a root with the flag set and two groups. The first has indexes 3 and 5, both recordable; the second has indexes 1 and 2, neither of which CanRecordChannel accepts. With no filter, the present lines add both groups, and opening the second shows nothing. With the new lines, the first group returns true from HasListedChannel at whichever of its indexes comes up first and is added. The second gets null for 1 and for 2, returns false, and is left out. Opening the first group still lists 3 before 5, because the comparer and the items are the same.

With the flag off, the same root gives two groups before and after. The condition reads onlyRecordableChannels first, so HasListedChannel is not even called. I limit the rule to the flag deliberately. A group that is empty in plain browsing is something the user defined, and hiding it there would be a different decision. I also don't want the mere presence of a filter to trigger it, because a filter might accept folders and refuse channels, and such a caller would suddenly get an empty root. Once the flag is on, the filter does count, since it decides what the opened group shows.

If no group has anything to list, the root ends up with no items and still takes the groups display name. I considered falling back to the flat listing in that case, but a caller that expects folders at a grouped root would then receive channels, and the folder would take the active list's name. An empty root says the same thing the row of empty groups says today, only without the detours, so I keep it.

Error handling needs care because the check now runs earlier. At present an exception for one index is caught, logged and skipped while the child fills. The try block moves into CreateGroupItem as a whole, covering lookup, CheckChannel, item creation, recordability and filter, so a bad channel met while the root is being built cannot take the root down. One visible side effect is that such a failure can be logged once when the root opens and again when the group opens. The message text is unchanged. A group in which every channel fails counts as having nothing to list, which matches what opening it would show.

Reading the keys sits outside that try block. Today a list without a channel collection would only fail once its group is opened; with the check at the root it could fail for all groups together. HasListedChannel therefore answers false when the list or its Channels is missing. The child's state is otherwise ready when the root asks: the filter, the flag and the parent are all assigned before the condition is evaluated, so the probing items are built with the same folder and settings as the real ones. The probing items are simply discarded, which is probably harmless as long as constructing a ChannelItem has no lasting effect; that is worth a quick check.

The comments need to follow. The file header describes how the root builds its children and should say that a group with nothing to list is left out under the flag. The property itself deserves a summary, because setting it now affects which groups appear as well as which channels do. The remark that CheckChannel alone screens group channels moves with the code it describes.

A test should use a small subclass with a controllable CheckChannel and pin four things. With the flag on, a group with only unrecordable channels is absent and a mixed one is present and lists just its recordable channels. With the flag off, both are there. With the flag on and a filter that refuses the only recordable channel of a group, that group is absent. And a group whose first channel throws but whose second is fine is still offered. A flat listing compared before and after, in content and order, would cover the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Builds the contents of a channel folder from a channel list that the subclass supplies. At the
  * root, when groups are defined, one child folder is created per group and each child gets this
- * folder's filter and recordable-only flag. Without groups, or when flat listing is forced, active
- * channels are listed directly. A child folder lists its assigned group's channels. Items must
+ * folder's filter and recordable-only flag. With that flag set, a group that would list no channel
+ * is left out. Without groups, or when flat listing is forced, active channels are listed
+ * directly. A child folder lists its assigned group's channels. Items must
  * pass the recordability check when it is requested and the filter. They are then sorted so video
  * inputs follow ordinary channels, each kind ordered by index.
  */
@@ -137,6 +138,10 @@
 			set { forceFlat = value; }
 		}
 
+    /// <summary>
+    /// Restricts the folder to channels that can be recorded. At the root this also leaves out the
+    /// groups that would list no channel at all.
+    /// </summary>
 		public bool ShowOnlyRecordableChannels
     {
 			get { return onlyRecordableChannels; }
@@ -174,10 +179,16 @@
           item.ShowOnlyRecordableChannels	= ShowOnlyRecordableChannels;
           item.Parent						= this;
 
-          // Subfolders rejected by the filter are dropped, and the folder is then renamed to the
-          // subclass's groups name.
-          if ( Filter == null || Filter.Check ( item ) )
-            Add ( item );
+          // Subfolders rejected by the filter are dropped.
+          if ( Filter != null && !Filter.Check ( item ) )
+            continue;
+
+          // When only recordable channels are wanted, a group that would open empty is dropped too.
+          // Otherwise every group is kept, even one without channels.
+          if ( onlyRecordableChannels && !item.HasListedChannel () )
+            continue;
+
+          Add ( item );
         }
 
         DisplayName	= GetGroupsDisplayName ();
@@ -189,32 +200,12 @@
           ArrayList tmpResult	= new ArrayList ();
           foreach ( int index in ChannelList.Channels.Keys )
           {
-            // A failure on one index is logged and skipped so the remaining channels still load.
-            try
-            {
-              Channel channel 	= ChannelList.Channels [ index ] as Channel;
-              // Only CheckChannel screens channels on this path; there is no Active test as in the
-              // flat listing.
-              if ( CheckChannel ( channel ) )
-              {
-                ChannelItem item = new ChannelItem ( this, channel, index );
-                if ( AcceptChannel ( item ) )
-                {
-                  if ( Filter == null || Filter.Check ( item ) )
-                    tmpResult.Add ( item );
-                }
-              }
-            }
-            catch ( Exception e )
-            {
-              Logger.GetLogger ().Error ( "Failed to get channel from list: " + e.Message );
-            }
+            ChannelItem item	= CreateGroupItem ( index );
+            if ( item != null )
+              tmpResult.Add ( item );
           }
 
-					tmpResult.Sort ( new ChannelItemComparer () );
-
-          foreach ( ChannelItem it in tmpResult )
-            Add ( it );
+          AddSorted ( tmpResult );
         }
       }
     }
@@ -233,6 +224,51 @@
     }
 
     /// <summary>
+    /// True when this group folder would list at least one channel. The search stops at the first
+    /// one found, and the folder itself is not filled.
+    /// </summary>
+    private bool HasListedChannel ()
+    {
+      if ( ChannelList == null || ChannelList.Channels == null )
+        return false;
+
+      foreach ( int index in ChannelList.Channels.Keys )
+      {
+        if ( CreateGroupItem ( index ) != null )
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Creates the item for one index of the assigned group, or returns null when that channel is
+    /// not to be listed.
+    /// </summary>
+    private ChannelItem CreateGroupItem ( int aIndex )
+    {
+      // A failure on one index is logged and skipped so the remaining channels still load.
+      try
+      {
+        Channel channel	= ChannelList.Channels [ aIndex ] as Channel;
+        // Only CheckChannel screens channels on this path; there is no Active test as in the
+        // flat listing.
+        if ( !CheckChannel ( channel ) )
+          return null;
+
+        ChannelItem item	= new ChannelItem ( this, channel, aIndex );
+        if ( IsListed ( item ) )
+          return item;
+      }
+      catch ( Exception e )
+      {
+        Logger.GetLogger ().Error ( "Failed to get channel from list: " + e.Message );
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Rejects items without a channel; when only recordable channels are wanted, RecordingFacade
     /// decides.
     /// </summary>
@@ -245,6 +281,28 @@
         return true;
 
       return RecordingFacade.CanRecordChannel ( aChannelItem.ItemChannel );
+    }
+
+    /// <summary>
+    /// An item is listed when it is accepted as a channel and also passes the filter, if any.
+    /// </summary>
+    private bool IsListed ( ChannelItem aChannelItem )
+    {
+      if ( !AcceptChannel ( aChannelItem ) )
+        return false;
+
+      return ( Filter == null || Filter.Check ( aChannelItem ) );
+    }
+
+    /// <summary>
+    /// Sorts the collected channel items and adds them to this folder.
+    /// </summary>
+    private void AddSorted ( ArrayList aItems )
+    {
+      aItems.Sort ( new ChannelItemComparer () );
+
+      foreach ( ChannelItem item in aItems )
+        Add ( item );
     }
 
     /// <summary>
@@ -265,19 +323,13 @@
       {
         if ( channel.Active )
         {
-          IItem item	= new ChannelItem ( this, channel, pmcChannelList.GetIndexOf ( channel ) );
-          if ( AcceptChannel ( item as ChannelItem ) )
-          {
-            if ( Filter == null || Filter.Check ( item ) )
-              tmpResult.Add ( item );
-          }
-        }
-      }
-
-	  tmpResult.Sort ( new ChannelItemComparer () );
-
-      foreach ( ChannelItem item in tmpResult )
-        Add ( item );
+          ChannelItem item	= new ChannelItem ( this, channel, pmcChannelList.GetIndexOf ( channel ) );
+          if ( IsListed ( item ) )
+            tmpResult.Add ( item );
+        }
+      }
+
+      AddSorted ( tmpResult );
 
       // After filling, the folder takes the name of the list's active list.
       DisplayName	= pmcChannelList.ActiveListName;
